Once the scanner is unplugged, the wrapper marks the device closed, and nothing opens it again when it is plugged back in. Every application has to subscribe to the insertion event and call ScanOpenDevice from its handler. It also has to deal with failures there, in code that runs from a window message. We want an opt-in setting that opens the device, and registers for data events, whenever an insertion arrives after a successful ScanInit. A failed automatic open should be reported to the application rather than thrown from the message handler. The default behaviour must not change.

Today an insertion message only does two things. OnScannerInsertion copies the handle from the message's lParam into scannerHandle and then invokes any ScannerInsertion subscribers. A removal message makes OnScannerRemoval clear innerIsDeviceOpen. The only path that sets that flag again is a public call to ScanOpenDevice, which opens the device and asks for data messages. So an application that keeps running across an unplug and replug must do the reopening itself, or it stops getting data. In practice that means an insertion handler that calls ScanOpenDevice, and that is exactly what the comment in OnScannerInsertion anticipates.

That handler is awkward to write correctly. It runs inside the hidden window's message dispatch. ScanOpenDevice reports failure by throwing whatever BuildException produced: SocketScannerInUseException for SR_TOO_MANY_USERS, SocketScannerNotPresentException for SR_SCANNER_NOT_OPEN, or the base SocketScannerException. An exception that escapes a window message callback has nowhere sensible to go. Every application has to remember its own try/catch, and the wrapper is the natural owner of this policy.

I'll add an opt-in property, AutoOpenOnInsertion, backed by a protected field that defaults to false. With the default, OnScannerInsertion behaves exactly as before, so existing users are unaffected. That includes code that subscribes to ScannerInsertion and calls ScanInit, IsScannerConnected, ScanOpenDevice and ScanTrigger explicitly. When the flag is true, OnScannerInsertion tries to open the device after it has recorded the handle and run the subscribers.

The ordering matters. The existing comment promises that the handle is stored before the handlers run, so that a subscriber can call ScanOpenDevice from inside the event. If the automatic open ran before the handlers, such a subscriber would open the device a second time. The native library might answer a second open with an error such as SR_TOO_MANY_USERS, and that would surface as a spurious exception in application code. Running the automatic attempt after the handlers, and only when innerIsDeviceOpen is still false, avoids that. An application that already reopens by hand and then turns the option on gets one open, not two.

The guard in the new private helper checks several things before it touches the library. The option must be on. innerIsDeviceInitialized must be true, since opening before ScanInit or after a successful ScanDeinit makes no sense. The device must not already be open. The object must not be disposed. scannerHandle must be non-zero. The disposed check matters because Dispose(true) closes mutexCallScanAPI, and waiting on a closed mutex would throw an ObjectDisposedException that the helper does not catch. In the normal disposal order the window is disposed first, so no messages should arrive, but the check is cheap.

For the opening itself I call the public ScanOpenDevice rather than duplicating its native calls. It already takes the mutex, calls APIWrapper.ScanOpenDevice, registers for ScannerDataMsg, and sets innerIsDeviceOpen only when both succeed. Reusing it keeps a single definition of what "open" means. It also keeps the documentation of IsDeviceOpen accurate: the flag still changes only through the open and close calls and removal messages. The mutex is a Win32-style Mutex that the owning thread can take again. ScanInit's comment says the driver posts its insertion message from within the native ScanInit call, so the window thread may already hold the mutex here and takes it again.

Failures are the central design point. The helper catches SocketScannerException, which covers every exception BuildException produces, because the subclasses derive from it. It hands the exception to a new event, ScannerAutoOpenFailed, typed as Action<SocketScannerException>. Using the standard Action<T> avoids declaring a new delegate type somewhere else in the program. Like the other events, it has custom add and remove accessors marked Synchronized and a private backing field, and it is raised with the same null check the other On methods use. If nobody subscribes, the failure is dropped. The device then simply stays closed, just as it would have without the option, and ScanGetStatus still reports the state. I deliberately do not catch broader exception types. Something like an access violation from the native layer should not be silently swallowed.

I considered making the setter open the device immediately when set to true with a handle already recorded. That would turn a property assignment into a native call that can fail, in a place where throwing is surprising and swallowing is worse. Instead the setting applies from the next insertion message, and the property documentation says so. An application that enables it after a scanner is already present can call ScanOpenDevice once itself. An application that enables it before ScanInit does not get the initial open either. ScanInit's comment notes that an already-connected scanner causes the driver to post an insertion message from within its ScanInit call, and that message is processed before innerIsDeviceInitialized is set.

I also considered remembering whether the device was open at removal time and reopening only in that case. That is narrower and harder to explain. A single "open on every insertion" rule is easier to reason about and covers both the first connection and later replugs.

Take an example where the option is off. An insertion message carries lParam 0x1234, and ScanInit has succeeded. scannerHandle becomes 0x1234, the ScannerInsertion handlers run, and innerIsDeviceOpen stays false until someone calls ScanOpenDevice. Now turn the option on with the same message. After the handlers return, the helper sees the option set, the library initialized, the device closed and a non-zero handle. It calls ScanOpenDevice, which calls APIWrapper.ScanOpenDevice(0x1234) and then ScanRequestDataEvents with the hidden window. On success innerIsDeviceOpen becomes true and data messages start raising ScannerData.

If instead the library answers the open with SR_TOO_MANY_USERS, ScanOpenDevice throws SocketScannerInUseException. That exception now goes to ScannerAutoOpenFailed subscribers instead of escaping the window procedure, and innerIsDeviceOpen remains false. If the insertion arrives after ScanDeinit succeeded, innerIsDeviceInitialized is false. The helper does nothing, and behaviour matches the option-off case.

Beyond the new field, event field, property, event and helper, a few comments need updating. The file header should mention that an insertion can now also open the device. The ScanOpenDevice summary should note that it is also called from the insertion path. The comment in OnScannerInsertion should explain why the automatic attempt comes after the handlers. Nothing in Dispose, ScanInit or the other public calls changes. The exceptions thrown by explicit calls stay the same.

Tests should pin down several cases. With the default setting, an insertion leaves the device closed, so existing expectations hold. With the option set and ScanInit done, an insertion opens the device and a subsequent ScanTrigger works without an explicit open. A subscriber that calls ScanOpenDevice from the insertion handler causes only one native open. An open failure, such as the in-use code, arrives through ScannerAutoOpenFailed as a SocketScannerInUseException instead of being thrown. After ScanDeinit, an insertion triggers no open attempt.

@@ -5,8 +5,10 @@
  * routes that window's messages into OnWindowMessage. The library posts insertion, removal, data
  * and CHS notifications to that window, and they are re-raised as this class's events. No public
  * call sets scannerHandle: it arrives in the lParam of an insertion message, so ScanInit and an
- * insertion must come before the device calls use a real handle. Dispose disables CHS, closes the
- * device and de-initializes the library.
+ * insertion must come before the device calls use a real handle. When AutoOpenOnInsertion is set,
+ * an insertion message also opens the device once the insertion handlers have run, and a failed
+ * automatic open is reported through ScannerAutoOpenFailed instead of being thrown from the window
+ * message. Dispose disables CHS, closes the device and de-initializes the library.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
         /// Empty by default, so enabling the sound without setting a file selects the message beep.
         /// </summary>
         protected string internalScanGoodReadSoundFile = String.Empty;
+        /// <summary>
+        /// Off by default, so insertion messages only record the handle and raise ScannerInsertion.
+        /// When set, OnScannerInsertion also opens the device after the handlers have run.
+        /// </summary>
+        protected bool internalAutoOpenOnInsertion = false;
 
         #endregion
 
@@ -71,6 +78,11 @@
         /// messages.
         /// </summary>
         private ScannerCHSEventHandler internalScannerCHSEvent;
+        /// <summary>
+        /// Receives the exception from a failed automatic open. OnScannerInsertion runs from a
+        /// window message and cannot throw to the application, so failures are passed on here.
+        /// </summary>
+        private Action<SocketScannerException> internalScannerAutoOpenFailed;
 
 
         #endregion // delegates
@@ -273,6 +285,20 @@
         {
             get { return internalScanGoodReadSoundFile; }
             set { internalScanGoodReadSoundFile = value; SetSound(); }
+        }
+
+        /// <summary>
+        /// When true, each insertion message opens the device and requests data events, so the
+        /// application does not have to call ScanOpenDevice itself when the scanner is plugged in
+        /// again after a removal. The open is attempted only after the ScannerInsertion handlers
+        /// have run, and only if ScanInit has succeeded and no handler has opened the device
+        /// already. Changing the value opens or closes nothing by itself; it applies from the
+        /// next insertion message. Failures are reported through ScannerAutoOpenFailed.
+        /// </summary>
+        public bool AutoOpenOnInsertion
+        {
+            get { return internalAutoOpenOnInsertion; }
+            set { internalAutoOpenOnInsertion = value; }
         }
 
         /// <summary>
@@ -341,7 +367,8 @@
         }
 
         /// <summary>
-        /// ScanOpenDevice opens the device and requests data events.
+        /// ScanOpenDevice opens the device and requests data events. It is also called from
+        /// OnScannerInsertion when AutoOpenOnInsertion is set.
         /// </summary>
         public void ScanOpenDevice()
         {
@@ -612,6 +639,17 @@
             add { internalScannerCHSEvent += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { internalScannerCHSEvent -= value; }
+        }
+        /// <summary>
+        /// Raised with the exception from ScanOpenDevice when an automatic open after an insertion
+        /// fails. The device stays closed; with no subscribers the failure is dropped.
+        /// </summary>
+        public event Action<SocketScannerException> ScannerAutoOpenFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { internalScannerAutoOpenFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { internalScannerAutoOpenFailed -= value; }
         }
 
         #endregion
@@ -660,6 +698,43 @@
             {
                 internalScannerInsertion(args);
             }
+
+            // Runs after the handlers, so a subscriber that opens the device itself is not
+            // followed by a second open.
+            TryAutoOpen();
+        }
+
+        /// <summary>
+        /// Opens the device on behalf of the application when AutoOpenOnInsertion is set, the
+        /// library is initialized and the device is not open yet. Library failures are passed to
+        /// ScannerAutoOpenFailed instead of escaping the window message handler.
+        /// </summary>
+        private void TryAutoOpen()
+        {
+            if (!internalAutoOpenOnInsertion || !innerIsDeviceInitialized || innerIsDeviceOpen)
+            {
+                return;
+            }
+
+            // After Dispose the mutex is closed, and without a handle there is nothing to open.
+            if (disposed || scannerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // The public call takes the mutex, registers for data messages and sets
+                // innerIsDeviceOpen only when both steps succeed.
+                ScanOpenDevice();
+            }
+            catch (SocketScannerException ex)
+            {
+                if (internalScannerAutoOpenFailed != null)
+                {
+                    internalScannerAutoOpenFailed(ex);
+                }
+            }
         }
         /// <summary>
         /// Clears the open flag but leaves scannerHandle as it was; handlers receive the handle
